The static assignments row only ever shows the squawk code, assigned controller and assigned altitude in force right now. When ATC issues a new one, the old value disappears from the row, so a pilot who wants to check what changed, or go back to the last controller, finds nothing there.

Hovering over any of these three buttons should show "Previous: " followed by the value it replaced. It should survive refreshes that change nothing, and still be available when an assignment is withdrawn. Clearing the conversation should forget it. Call sign and altimeter stay as they are.

The static row is thrown away and rebuilt from scratch on every refresh. Each entry gets its text from whatever is assigned at that moment, a new ATCInfoButton is created, and its Title and Info are filled from that entry. Nothing about the earlier button survives, so once a new squawk or altitude arrives the row has no trace of the old one. The need here is a small memory that outlives the buttons.

Take squawk codes. With "1200" assigned the button reads 1200, and after "4521" is assigned the next rebuild reads 4521 and nothing more. If the code is then withdrawn, the button reads "- - - -", which tells the pilot even less. With the new behaviour the first display has no tooltip, because nothing has been replaced yet. The second display carries "Previous: 1200". After the withdrawal the dashes carry "Previous: 4521", which is the value that has just gone.

Remembering only the value from the last refresh is not enough. The row is redrawn with an empty list from other parts of the view model, and it is probably redrawn on most ATC exchanges too, usually with the same assignments. If I compared only against the last refresh, a second refresh showing 4521 would find no difference and the tooltip would vanish moments after it became useful. So I keep two values per entry: the last real one, and the different one it replaced. An unchanged refresh touches neither and returns the same replaced value again.

The withdrawn case needs its own branch. When the entry shows the dashes, TrackAssignedValue returns the last real value and records nothing. That keeps the placeholder out of the history, so a withdrawal followed by a new altitude never yields "Previous: - - - -". If altitude goes from 4000 to unassigned to 5000, the dashes carry 4000, and so does 5000 afterwards. If 4000 comes back unchanged after the gap, the tooltip returns to whatever 4000 itself had replaced, or to none if it was the first.

That branch depends on recognising the placeholder reliably. The squawk, controller and altitude entries each write "- - - -" as a literal, and matching display text against yet another copy of it would be fragile. I give the text one name, NoAssignmentText, and use it in those three entries and in the comparison. The characters on screen are the same as today. The alternative is to pass the raw assigned value from each case, but that spreads the tracking over three branches that all end in the same button code.

I limit this to the three things ATC assigns. The call sign is not an assignment. The altimeter looks tempting, but its text can probably come either from the exchange or from the aircraft, and the two may be formatted differently. One pressure setting written two ways would then count as a change and produce a misleading tooltip. The condition therefore names "Squawk", "AssignedController" and "AssignedAltitude" explicitly, and the other entries never reach the history.

The history is keyed by the staticInfoTitles name and not by the button's Title. The altitude entry takes its title from a variable, so the label can probably vary while the assignment is still the same slot. With the fixed name as the key, an altitude keeps its past whatever the label says. For the controller I compare the whole displayed text, so any difference in it counts as a new assignment, and the tooltip repeats exactly what the old button read.

A tooltip suits this better than a second line on the button or a highlight colour. It leaves the row's width and colours alone, and it has no timing question about when a highlight should fade. ATCInfoButton is a WPF element, so ToolTip is there to set, and I set it only when there is a previous value; a button with no past is built as it is now.

ClearConversationText already empties both button panels, so it is the natural place to drop the history as well. Other code in the view model clears the conversation and also redraws the static row with an empty list; after a clear, the next redraw records the current values as first values and shows no tooltip. The clear runs inside the dispatcher call, and the rebuild touches the panel directly, so the two dictionaries are only used on the UI thread and need no lock.

With ShowATCAssignments off the row stays empty and nothing is recorded, so the history means values the row has shown. A test should pin down the sequence 1200, 4521, 4521, unassigned, 4521, which should give no tooltip, then 1200, 1200, 4521 and 1200. It should also check that a clear followed by a redraw gives no tooltip, and that the call sign and altimeter buttons never get one.

@@ -563,6 +563,11 @@
 
                 mnWindow.panelInfoBtns.Children.Clear();
                 mnWindow.panelStaticInfoBtns.Children.Clear();
+
+                // The tooltips of the static row start over as well, so the next refresh shows no
+                // values from before the clear.
+                _lastAssignedValues.Clear();
+                _replacedAssignedValues.Clear();
             });
         }
         /// <summary>
@@ -638,8 +643,41 @@
             });
         }
 
-        /// <summary>
-        /// Rebuilds the static assignments row in the order of staticInfoTitles. The panel is
+        // Shown by the squawk, controller and altitude entries while nothing is assigned.
+        private const string NoAssignmentText = "- - - -";
+
+        // Last real value shown for each assignment, and the different value it replaced. Both are
+        // keyed by the staticInfoTitles name and only used on the UI thread.
+        private readonly Dictionary<string, string> _lastAssignedValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _replacedAssignedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the value an assignment entry is about to show and returns the one before it, or
+        /// null when there is none. Showing the same value again keeps the earlier answer.
+        /// </summary>
+        private string TrackAssignedValue(string staticInfoTitle, string shownValue)
+        {
+            string lastValue;
+            _lastAssignedValues.TryGetValue(staticInfoTitle, out lastValue);
+
+            // A withdrawn assignment is not recorded; the value that was in force is the previous
+            // one for as long as the placeholder is shown.
+            if (shownValue == NoAssignmentText) return lastValue;
+
+            if (shownValue != lastValue)
+            {
+                if (lastValue != null) _replacedAssignedValues[staticInfoTitle] = lastValue;
+                _lastAssignedValues[staticInfoTitle] = shownValue;
+            }
+
+            string replacedValue;
+            _replacedAssignedValues.TryGetValue(staticInfoTitle, out replacedValue);
+            return replacedValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the static assignments row in the order of staticInfoTitles. The squawk,
+        /// controller and altitude buttons carry their previous value as a tooltip. The panel is
         /// cleared before the setting check, so with ShowATCAssignments off the row ends up empty.
         /// </summary>
         internal void DisplayStaticATCInfos(List<ATCInfo> ATCInfos)
@@ -689,7 +727,7 @@
                             {
                                 info.Info = ATCMgr.AssignedSquawkCode;
                             }
-                            else info.Info = "- - - -";
+                            else info.Info = NoAssignmentText;
                             break;
                         case "AssignedController":
                             info = new ATCInfo("Assigned Ctlr", "", ATCInfoType.Controller);
@@ -700,7 +738,7 @@
                             }
                             else
                             {
-                                info.Info = "- - - -";
+                                info.Info = NoAssignmentText;
                             }
                             break;
                         case "AssignedAltitude":
@@ -713,13 +751,21 @@
                             {
                                 info.Info = ATCMgr.AssignedAltitude.ToString();
                             }
-                            else info.Info = "- - - -";
+                            else info.Info = NoAssignmentText;
                             break;
                         default:
                             info = null;
                             break;
                     }
                     ATCInfoButton btn = new ATCInfoButton();
+
+                    // Only values assigned by ATC have a history; the call sign and altimeter
+                    // entries get no tooltip.
+                    if (staticInfoTitle == "Squawk" || staticInfoTitle == "AssignedController" || staticInfoTitle == "AssignedAltitude")
+                    {
+                        string previousValue = TrackAssignedValue(staticInfoTitle, info.Info);
+                        if (previousValue != null) btn.ToolTip = "Previous: " + previousValue;
+                    }
 
                     btn.Title = info.Title;
                     btn.Info = info.Info;
